The state used by the state machine tests always ends the same way: past one second it goes to Idle with the same param, whichever state it stands for. Tests therefore cannot have two states hand over to each other, and nothing checks the promise that each entry into a state counts from zero. Let a test choose how long a state lasts, where it goes next and what it passes on, with today's behaviour as the default. Cover states taking turns on their own, and a state cut short from outside and entered again.

UiFwTestState adds each delta to time and, once time is greater than 1f, calls Goto with UiFwState.Idle and "back". All three of those values are literals in Tick, and the constructor accepts only a state and a log. So every instance behaves alike whatever StateType it carries: a Run and any other state would both fall to Idle after the same second with the same param.

That is enough for the sequence that ends in "leave Run back" and "enter Idle back", but it stops there. Idle past one second asks for Idle again, so no state can bring the machine back to Run by itself. The summary on time says it is reset in Enter so that each entry counts from zero, and that only shows when a state is entered a second time after it has already used up some time. With the present Tick, a test can only get there by calling Goto itself.

I want the limit, the following state and the param to be chosen per instance. The alternative is a second state class with its own Tick, but it would repeat the logging and the counting, and the two could drift apart. Subclassing to override Tick has the same trouble, because the log line and the decision to leave sit in one method. Constructor arguments keep one class and one log format.

The arguments are optional, with 1f, UiFwState.Idle and "back" as defaults. A two-argument construction then gets exactly the values that are literals today, and the condition stays a strict greater-than. The comment saying that Run goes back to Idle by itself past 1 second therefore stays true for a state built the short way.

Two states that take turns also need a partner for Run. Idle could serve, but it is the state the machine is created in, and I would rather not tie the new cases to how the initial state is treated. A third enum value, Rest, avoids that. I put it after Run so the numeric values of Idle and Run do not move. A machine that never registers Rest should probably not care that the value exists, since nothing sends it there.

Take Run with limit 1 going to Rest with "tired", and Rest with limit 0.5 going to Run with "rested". Two ticks of 0.75 bring Run to 1.5, which is past 1. Under the present lines that gives "leave Run back" and "enter Idle back", and the machine then sits in Idle. Under the new lines it gives "leave Run tired" and "enter Rest tired", and Rest starts its own count.

Rest then shows the bound. A tick of 0.5 brings it to exactly 0.5, which is not greater than its limit, so it stays. A further 0.25 makes 0.75 and it hands over to Run with "rested". With the fixed limit of 1f, 0.75 would not end the state at all. I chose deltas that are exact in binary floating point, so the comparison at the limit does not hang on rounding, and they also print cleanly in the tick lines.

The last tick of that test is the one that pins the reset. Run had counted 1.5 when it left. On its second entry a tick of 0.75 must leave it in Run, because 0.75 is below 1. If time were carried over, it would reach 2.25 and go straight to Rest, so both the CurrStateType check and the log comparison would fail. Comparing the whole list also pins that leave comes before enter and that each param belongs to its own handover and not to an earlier one.

The second case covers a Goto made from outside before the limit. Run has counted 0.75 when it is sent to Rest with "called", then the machine is sent back to Run with "again" and ticked by 0.75. The leave and enter lines must carry the outside param, not "tired", because Run never ended by itself. If the earlier 0.75 survived, the total would be 1.5 and Run would hand over to Rest, so this checks the reset for a state that was interrupted as well as for one that ran its course.

Both cases lean on Goto and Tick taking effect at once, which the existing check of Idle right after fsm.Tick(2f) already relies on. The existing comparison of the five log entries stays as it is and guards the defaults. The comment at the top of the file describes what UiFwTestState does with its list, so it should also say that the state can be told how long to last, where to go and what to send.

@@ -4,7 +4,8 @@
  * notification centre keyed by integer ids, the row pool, message-box buttons clicked through the
  * command runner, and the timer manager. The small UiFw types at the end are the pages, rows and
  * state these tests open and drive. UiFwTestState writes each enter, leave and tick into the list
- * it is given, so a test can check the order of calls by comparing that list.
+ * it is given, so a test can check the order of calls by comparing that list. It can also be told
+ * how long to last, which state to go to after that and what param to send there.
  */
 using System.Collections.Generic;
 using FSM;
@@ -86,6 +87,54 @@
 	}
 
 	[Fact]
+	public void StatesTakeTurnsAndCountEachEntryFromZero()
+	{
+		List<string> log = new List<string>();
+		FSMSystem<UiFwState> fsm = FSMSystem<UiFwState>.Create(UiFwState.Idle);
+		fsm.AddState(new UiFwTestState(UiFwState.Idle, log));
+		fsm.AddState(new UiFwTestState(UiFwState.Run, log, 1f, UiFwState.Rest, "tired"));
+		fsm.AddState(new UiFwTestState(UiFwState.Rest, log, 0.5f, UiFwState.Run, "rested"));
+
+		fsm.Goto(UiFwState.Run, "start");
+		fsm.Tick(0.75f);
+		fsm.Tick(0.75f);
+		Assert.Equal(UiFwState.Rest, fsm.CurrStateType);
+		// Exactly at its limit Rest stays; only going past it ends the state.
+		fsm.Tick(0.5f);
+		Assert.Equal(UiFwState.Rest, fsm.CurrStateType);
+		fsm.Tick(0.25f);
+		Assert.Equal(UiFwState.Run, fsm.CurrStateType);
+		// Run had counted 1.5 when it left. Entered again it counts from zero, so 0.75 keeps it.
+		fsm.Tick(0.75f);
+		Assert.Equal(UiFwState.Run, fsm.CurrStateType);
+		Assert.Equal(new[]
+		{
+			"enter Run start", "tick Run 0.75", "tick Run 0.75", "leave Run tired",
+			"enter Rest tired", "tick Rest 0.5", "tick Rest 0.25", "leave Rest rested",
+			"enter Run rested", "tick Run 0.75",
+		}, log);
+	}
+
+	[Fact]
+	public void GotoFromOutsideCutsAStateShort()
+	{
+		List<string> log = new List<string>();
+		FSMSystem<UiFwState> fsm = FSMSystem<UiFwState>.Create(UiFwState.Idle);
+		fsm.AddState(new UiFwTestState(UiFwState.Idle, log));
+		fsm.AddState(new UiFwTestState(UiFwState.Run, log, 1f, UiFwState.Rest, "tired"));
+		fsm.AddState(new UiFwTestState(UiFwState.Rest, log, 0.5f, UiFwState.Run, "rested"));
+
+		fsm.Goto(UiFwState.Run, "start");
+		fsm.Tick(0.75f);
+		fsm.Goto(UiFwState.Rest, "called");
+		fsm.Goto(UiFwState.Run, "again");
+		// The 0.75 from before the interruption is forgotten, so Run is not past 1 second here.
+		fsm.Tick(0.75f);
+		Assert.Equal(UiFwState.Run, fsm.CurrStateType);
+		Assert.Equal(new[] { "enter Run start", "tick Run 0.75", "leave Run called", "enter Rest called", "leave Rest again", "enter Run again", "tick Run 0.75" }, log);
+	}
+
+	[Fact]
 	public void NotificationsReachObserversOfTheirId()
 	{
 		NotificationCenter center = new NotificationCenter();
@@ -195,6 +244,7 @@
 {
 	Idle,
 	Run,
+	Rest,
 }
 
 public class UiFwTestState : FSMBaseState<UiFwState, List<string>>
@@ -204,9 +254,17 @@
 	/// </summary>
 	float time;
 
-	public UiFwTestState(UiFwState state, List<string> log)
+	// Once time is past limit the state goes to next by itself, with sends as the param.
+	readonly float limit;
+	readonly UiFwState next;
+	readonly string sends;
+
+	public UiFwTestState(UiFwState state, List<string> log, float limit = 1f, UiFwState next = UiFwState.Idle, string sends = "back")
 		: base(state, log)
 	{
+		this.limit = limit;
+		this.next = next;
+		this.sends = sends;
 	}
 
 	protected override void Enter(FSMParam<UiFwState> enterParam)
@@ -227,7 +285,7 @@
 		// Formatted with the invariant culture so the log reads "0.5" whatever the machine's
 		// culture.
 		_ctrl.Add("tick " + StateType + " " + delta.ToString(System.Globalization.CultureInfo.InvariantCulture));
-		if (time > 1f)
-			Goto(UiFwState.Idle, "back");
-	}
-}
+		if (time > limit)
+			Goto(next, sends);
+	}
+}
